A window's saved width, height, top and left read back as null when nothing is stored, yet assigning null to any of them throws, and no call drops a window's saved position. Merely asking for a position that was never saved also leaves an empty registry subkey behind. "Nothing saved" should be an ordinary state. Assigning null should forget that one value, each window should be able to forget all four, and one call should do so for all six windows. Reading should never create keys. Existing value names, stored types and property names must stay the same.

The geometry properties are declared as int?, and their getters already use null to say that there is no stored number. The setters do not accept the same answer back. Each one passes its argument straight to SetValue, and the comment beside the Confirm width setter states the result: RegistryKey.SetValue throws ArgumentNullException for a null value. So the type promises a state that can be read but never written.

That matters most when a saved position has become useless, for example after a monitor is unplugged and a window's stored Left points at a place that no longer exists. The natural remedy is to forget the numbers and let the window choose its own place again. Today the code that wants this has to know the dotted names and delete them one by one, although those names are private constants of the window classes.

There is a second flaw in the same state. GetValue resolves a dotted name by calling CreateSubKey on the path and then reading from the result. Asking for the position of a window that has never stored one therefore creates an empty subkey. A question about missing data should not change the registry, least of all once having no data is a state that I want to support on purpose.

The six window classes are the same four properties written out six times, each with its own four constants. They differ only in the prefix: Confirm, SessionWindow, WarningWindow, DualVideoWindow, AddressBook and ManagementWindow. If I add a reset to each as it stands, I write four deletions six times and leave twenty-four setters that each need the same null test. One wrong constant in that copying would make a window forget part of its geometry, and nobody would notice quickly.

So I put the behaviour in one private nested class, WindowGeometry, which takes the prefix and builds the four names from it. It has the four int? properties, a Reset method and a small Write method that chooses between storing and deleting. Each public window class keeps its name and its four static properties, holds one WindowGeometry and forwards to it. A name is then spelled in one place, and the accessor and the reset cannot drift apart.

I consider turning Confirm, Session and the others into static fields of a public geometry type, which would be shorter. An expression such as Storage.Confirm.Width would still compile, but the names would stop being types, and anything that refers to them as types would break. The forwarding properties cost some lines and keep that surface intact, which I think is the better bargain.

The other tempting route is to make SetValue itself treat null as a request to delete. It would be a very small change, but SetValue is a general entry point: Preferences and PositionAddon call it directly with their own names. Changing what null means for every preference is wider than the need. I keep the rule in WindowGeometry.Write, where the property type already says that null is meaningful, and leave the general method's contract alone.

Take Confirm.Width with 640 stored as a DWORD. Reading it gives 640 under both the present and the new code. Assigning null today ends in ArgumentNullException and leaves 640 in place. With the new code Write sees that the value is absent, calls DeleteValue with Confirm.Width, and the next read gives null. Assigning 800 still goes through SetValue with the plain integer, so the stored kind remains a DWORD.

Now take Session.Top on a profile that has no SessionWindow subkey. Today GetValue is asked for SessionWindow.Top, creates SessionWindow, finds no Top in it and returns null. With the new code it opens the subkey for reading, gets no key, and returns null without touching the registry. The caller sees the same answer in both cases; only the leftover subkey is gone. I open the key in a using block as well, since the handle has no purpose after the single read.

Because GetValue serves more than geometry, that second change reaches every dotted read. I am comfortable with that, since the returned object is the same whether the subkey is missing or merely empty. Code that depended on a read to create a subkey would notice, but that would be a strange thing to rely on. Writing through a dotted name probably creates whatever it needs already, and I should confirm that before finishing.

Reset deletes exactly the four named values and leaves the subkey itself where it is. I do consider removing the whole subtree, but a section may hold other values: the toast window, for one, reads a bottom position as a double through GetValue, and its name may well sit beside these. Deleting only what WindowGeometry owns is safe in either case. It also has to be harmless when some or all of the four are already absent, which DeleteValue is meant to allow.

For the request to forget everything, ResetWindows calls Reset on each of the six classes in turn. I write the six calls out instead of keeping a registration list, because static initialisation of nested classes is lazy and a list that fills itself could miss a window nobody has used yet. The settings that are not geometry are not part of it. PositionAddon writes its own width through SetValue, so positions it keeps under other names are probably outside this call too.

One limit belongs to the callers. A window that is open during a reset probably writes its current geometry again when it closes or moves, and then the values return. Storage cannot tell that this has happened, so whoever offers the reset to users has to pick the moment or suppress that write. I still have to check how the windows save themselves before wiring it to a command, but the storage operation is correct on its own.

A test should set all four Confirm properties, assign null to Width alone, and check that Width is null while the other three keep their numbers. It should then call Reset twice and check that all four are null and that the second call does not throw. Another should place an unrelated value in the same subkey and find it still there afterwards. A third should read Session.Top on an empty profile and assert that no SessionWindow subkey appears. The last should pin the stored names and the DWORD kind for each window, since saved positions on existing machines depend on both.

@@ -4,7 +4,8 @@
  * Initialize must run before any other member, because it opens preferencesProfileRoot, the
  * writable key that SetValue, GetValue and DeleteValue all work against. Those three turn a dotted
  * name into a subkey path plus a value name. The nested static classes wrap fixed dotted names in
- * typed properties that convert the stored object with the toInt and toBool extensions.
+ * typed properties that convert the stored object with the toInt and toBool extensions. The window
+ * classes all forward to WindowGeometry, where null stands for "nothing saved" in both directions.
  */
 using Shared.Logger;
 using Shared.Model.Common;
@@ -158,8 +159,8 @@
 
         /// <summary>
         /// Resolves the name as SetValue does and returns the stored object, or null when the value
-        /// is absent. Because CreateSubKey is used, reading a name whose subkey does not exist yet
-        /// creates that empty subkey.
+        /// is absent. The subkey is only opened, so reading a name that was never written leaves the
+        /// registry unchanged.
         /// </summary>
         public static object GetValue(string pathAndName)
         {
@@ -174,8 +175,10 @@
                 string name = pathAndName.Substring(ind + 1);
                 string path = pathAndName.Substring(0, ind);
                 path = path.Replace('.', '\\');
-                RegistryKey key = preferencesProfileRoot.CreateSubKey(path);
-                val = key.GetValue(name);
+                using (RegistryKey key = preferencesProfileRoot.OpenSubKey(path))
+                {
+                    val = key == null ? null : key.GetValue(name);
+                }
             }
 
             Logger.ThreadDebug(s_category, "GetValue: \t" + pathAndName + "=" + val.toString());
@@ -209,208 +212,298 @@
         }
 
         /// <summary>
+        /// Forgets the saved geometry of all six window classes below; other settings are kept. A
+        /// window that saves its geometry afterwards stores it again.
+        /// </summary>
+        public static void ResetWindows()
+        {
+            Confirm.Reset();
+            Session.Reset();
+            Warning.Reset();
+            DualVideo.Reset();
+            AddressBook.Reset();
+            Management.Reset();
+        }
+
+        /// <summary>
         /// Confirm window geometry, one value each under the Confirm subkey; a getter yields null
         /// when the value is missing or its text does not parse as an integer, e.g. a stored DWORD
-        /// 640 reads back as 640.
+        /// 640 reads back as 640. Assigning null forgets that one value, Reset forgets all four.
         /// </summary>
         public static class Confirm
         {
-            const string WIDTH = "Confirm.Width";
-            const string HEIGHT = "Confirm.Height";
-            const string TOP = "Confirm.Top";
-            const string LEFT = "Confirm.Left";
+            private static readonly WindowGeometry geometry = new WindowGeometry("Confirm");
 
             public static int? Width
             {
-                get { return GetValue(WIDTH).toInt(); }
-                // A null assignment reaches RegistryKey.SetValue, which throws
-                // ArgumentNullException for a null value.
-                set { SetValue(WIDTH, value); }
+                get { return geometry.Width; }
+                set { geometry.Width = value; }
             }
 
             public static int? Height
             {
-                get { return GetValue(HEIGHT).toInt(); }
-                set { SetValue(HEIGHT, value); }
+                get { return geometry.Height; }
+                set { geometry.Height = value; }
             }
 
             public static int? Top
             {
-                get { return GetValue(TOP).toInt(); }
-                set { SetValue(TOP, value); }
+                get { return geometry.Top; }
+                set { geometry.Top = value; }
             }
 
             public static int? Left
             {
-                get { return GetValue(LEFT).toInt(); }
-                set { SetValue(LEFT, value); }
+                get { return geometry.Left; }
+                set { geometry.Left = value; }
+            }
+
+            public static void Reset()
+            {
+                geometry.Reset();
             }
         }
         
         /// <summary>
-        /// Same pattern, but the subkey is SessionWindow, so renaming the constants moves where
+        /// Same pattern, but the subkey is SessionWindow, so changing the section name moves where
         /// values live.
         /// </summary>
         public static class Session
         {
-            const string WIDTH = "SessionWindow.Width";
-            const string HEIGHT = "SessionWindow.Height";
-            const string TOP = "SessionWindow.Top";
-            const string LEFT = "SessionWindow.Left";
+            private static readonly WindowGeometry geometry = new WindowGeometry("SessionWindow");
 
             public static int? Width
             {
-                get { return GetValue(WIDTH).toInt(); }
-                set { SetValue(WIDTH, value); }
+                get { return geometry.Width; }
+                set { geometry.Width = value; }
             }
             
             public static int? Height
             {
-                get { return GetValue(HEIGHT).toInt(); }
-                set { SetValue(HEIGHT, value); }
+                get { return geometry.Height; }
+                set { geometry.Height = value; }
             }
 
             public static int? Top
             {
-                get { return GetValue(TOP).toInt(); }
-                set { SetValue(TOP, value); }
+                get { return geometry.Top; }
+                set { geometry.Top = value; }
             }
 
             public static int? Left
             {
-                get { return GetValue(LEFT).toInt(); }
-                set { SetValue(LEFT, value); }
+                get { return geometry.Left; }
+                set { geometry.Left = value; }
+            }
+
+            public static void Reset()
+            {
+                geometry.Reset();
             }
         }
 
         public static class Warning
         {
-            const string WIDTH = "WarningWindow.Width";
-            const string HEIGHT = "WarningWindow.Height";
-            const string TOP = "WarningWindow.Top";
-            const string LEFT = "WarningWindow.Left";
+            private static readonly WindowGeometry geometry = new WindowGeometry("WarningWindow");
 
             public static int? Width
             {
-                get { return GetValue(WIDTH).toInt(); }
-                set { SetValue(WIDTH, value); }
+                get { return geometry.Width; }
+                set { geometry.Width = value; }
             }
 
             public static int? Height
             {
-                get { return GetValue(HEIGHT).toInt(); }
-                set { SetValue(HEIGHT, value); }
+                get { return geometry.Height; }
+                set { geometry.Height = value; }
             }
 
             public static int? Top
             {
-                get { return GetValue(TOP).toInt(); }
-                set { SetValue(TOP, value); }
+                get { return geometry.Top; }
+                set { geometry.Top = value; }
             }
 
             public static int? Left
             {
-                get { return GetValue(LEFT).toInt(); }
-                set { SetValue(LEFT, value); }
+                get { return geometry.Left; }
+                set { geometry.Left = value; }
+            }
+
+            public static void Reset()
+            {
+                geometry.Reset();
             }
         }
 
         public static class DualVideo
         {
-            const string WIDTH = "DualVideoWindow.Width";
-            const string HEIGHT = "DualVideoWindow.Height";
-            const string TOP = "DualVideoWindow.Top";
-            const string LEFT = "DualVideoWindow.Left";
+            private static readonly WindowGeometry geometry = new WindowGeometry("DualVideoWindow");
 
             public static int? Width
             {
-                get { return GetValue(WIDTH).toInt(); }
-                set { SetValue(WIDTH, value); }
+                get { return geometry.Width; }
+                set { geometry.Width = value; }
             }
             
             public static int? Height
             {
-                get { return GetValue(HEIGHT).toInt(); }
-                set { SetValue(HEIGHT, value); }
+                get { return geometry.Height; }
+                set { geometry.Height = value; }
             }
 
             public static int? Top
             {
-                get { return GetValue(TOP).toInt(); }
-                set { SetValue(TOP, value); }
+                get { return geometry.Top; }
+                set { geometry.Top = value; }
             }
 
             public static int? Left
             {
-                get { return GetValue(LEFT).toInt(); }
-                set { SetValue(LEFT, value); }
+                get { return geometry.Left; }
+                set { geometry.Left = value; }
+            }
+
+            public static void Reset()
+            {
+                geometry.Reset();
             }
         }
         
         public static class AddressBook
         {
-            const string WIDTH = "AddressBook.Width";
-            const string HEIGHT = "AddressBook.Height";
-            const string TOP = "AddressBook.Top";
-            const string LEFT = "AddressBook.Left";
+            private static readonly WindowGeometry geometry = new WindowGeometry("AddressBook");
 
             public static int? Width
             {
-                get { return GetValue(WIDTH).toInt(); }
-                set { SetValue(WIDTH, value); }
+                get { return geometry.Width; }
+                set { geometry.Width = value; }
             }
             
             public static int? Height
             {
-                get { return GetValue(HEIGHT).toInt(); }
-                set { SetValue(HEIGHT, value); }
+                get { return geometry.Height; }
+                set { geometry.Height = value; }
             }
 
             public static int? Top
             {
-                get { return GetValue(TOP).toInt(); }
-                set { SetValue(TOP, value); }
+                get { return geometry.Top; }
+                set { geometry.Top = value; }
             }
 
             public static int? Left
             {
-                get { return GetValue(LEFT).toInt(); }
-                set { SetValue(LEFT, value); }
+                get { return geometry.Left; }
+                set { geometry.Left = value; }
+            }
+
+            public static void Reset()
+            {
+                geometry.Reset();
             }
         }
 
         public static class Management
         {
-            const string WIDTH = "ManagementWindow.Width";
-            const string HEIGHT = "ManagementWindow.Height";
-            const string TOP = "ManagementWindow.Top";
-            const string LEFT = "ManagementWindow.Left";
+            private static readonly WindowGeometry geometry = new WindowGeometry("ManagementWindow");
 
             public static int? Width
             {
-                get { return GetValue(WIDTH).toInt(); }
-                set { SetValue(WIDTH, value); }
+                get { return geometry.Width; }
+                set { geometry.Width = value; }
             }
             
             public static int? Height
             {
-                get { return GetValue(HEIGHT).toInt(); }
-                set { SetValue(HEIGHT, value); }
+                get { return geometry.Height; }
+                set { geometry.Height = value; }
             }
 
             public static int? Top
             {
-                get { return GetValue(TOP).toInt(); }
-                set { SetValue(TOP, value); }
+                get { return geometry.Top; }
+                set { geometry.Top = value; }
             }
 
             public static int? Left
             {
-                get { return GetValue(LEFT).toInt(); }
-                set { SetValue(LEFT, value); }
-            }
-        }
-
+                get { return geometry.Left; }
+                set { geometry.Left = value; }
+            }
+
+            public static void Reset()
+            {
+                geometry.Reset();
+            }
+        }
+
+
+        /// <summary>
+        /// The four geometry values of one window, stored under the subkey named by section. Null
+        /// means that nothing is saved: a getter returns it and a setter accepts it.
+        /// </summary>
+        private sealed class WindowGeometry
+        {
+            private readonly string width;
+            private readonly string height;
+            private readonly string top;
+            private readonly string left;
+
+            public WindowGeometry(string section)
+            {
+                width = section + ".Width";
+                height = section + ".Height";
+                top = section + ".Top";
+                left = section + ".Left";
+            }
+
+            public int? Width
+            {
+                get { return GetValue(width).toInt(); }
+                set { Write(width, value); }
+            }
+
+            public int? Height
+            {
+                get { return GetValue(height).toInt(); }
+                set { Write(height, value); }
+            }
+
+            public int? Top
+            {
+                get { return GetValue(top).toInt(); }
+                set { Write(top, value); }
+            }
+
+            public int? Left
+            {
+                get { return GetValue(left).toInt(); }
+                set { Write(left, value); }
+            }
+
+            // Only the four named values go; anything else under the subkey is kept.
+            public void Reset()
+            {
+                DeleteValue(width);
+                DeleteValue(height);
+                DeleteValue(top);
+                DeleteValue(left);
+            }
+
+            // The registry cannot store null, so a missing number is a missing value.
+            private static void Write(string pathAndName, int? value)
+            {
+                if (value.HasValue)
+                {
+                    SetValue(pathAndName, value.Value);
+                }
+                else
+                {
+                    DeleteValue(pathAndName);
+                }
+            }
+        }
 
         /// <summary>
         /// Runtime state; unlike the geometry classes, every getter supplies a fixed default when
